Each row of the chat-group panel shows the group number only as part of a label, and the one thing a player can do with it is press the button that opens the join link. If the link goes nowhere useful on that device, the number has to be memorised and typed by hand.

Let players tap a row's label to put the bare group number on the system clipboard. The panel should show which row was copied last, and start with no row marked each time it is shown. The join buttons and label texts must stay as they are.

Today a row offers a single action. The loop in ShowList writes a label made of an ordinal and InfoList[i].Key, then gives the button a closure that calls Application.OpenURL with the row's Value. Nothing is attached to the label, so the number in it is only there to be read. That is fine while the device can follow the link. When it cannot, or when the player wants to join from another device, the number is the useful part, and it is the part that cannot be taken out of the panel.

I want the copy to be a separate gesture from the button. Copying inside the button's closure would be shorter, but it would overwrite the clipboard of everyone who merely wants to follow the link, and it changes what an existing control does. The label is the natural target because it already displays the number. The button's closure therefore stays exactly as it is, and the label gets its own click handling.

For the click I considered EventTrigger, which needs no new type. It implements the drag and scroll interfaces as well, though, so it would swallow those events on every label, and a list like this may well sit inside a scroll view. A tiny nested component that implements only IPointerClickHandler leaves drags to whatever is above it. Adding it at runtime means no prefab has to carry it. The label must also receive raycasts, and text in a prefab often has that switched off, so I set raycastTarget explicitly instead of trusting the asset.

What goes on the clipboard is the Key alone, not the label text. Take a row whose Key is "123456" at index 0. Its label is formatted from "江湖{0}群：{1}" and probably reads 江湖一群：123456. Under the present lines a tap on that label does nothing and the clipboard keeps what it held. Under the new lines GUIUtility.systemCopyBuffer becomes "123456", which can be pasted straight into a group search. Copying the whole label would leave the player to trim the prefix by hand.

A silent copy leaves the player guessing, so there has to be feedback. A message would need a new localised string, and the translation tables would have to gain an entry for it. An underline needs no words and works in every language. I keep a reference to the label copied last; marking another one first takes the underline off the old label and then puts it on the new one. If the second row is tapped after the first, only the second ends up underlined. Tapping the same row twice clears and sets the flag again, so it stays underlined.

Rows outlive a single opening of the panel, which means an underline would still be there the next time the panel appears, perhaps long after the clipboard has moved on. Show has an empty body now, so it is the right place to clear the mark. Passing null to the marking method does this, and it is harmless on the first Show, when no label has been copied yet. The clipboard itself is left alone there. The header comment says that Show does nothing, so it has to be corrected along with the behaviour.

The closures need care in the usual way. The loop already copies i into index, and the label variable is declared inside the loop body, so each handler holds its own row's number and its own label. Only the underline bit of fontStyle is touched, so bold or italic set in the prefab survives. A label that is underlined by design would lose that style after being copied and then cleared, which seems an acceptable limit for this panel.

One thing still has to be checked in the prefab: if the label lies inside or on top of the button, it could take presses meant for the join link. A test should pin down that tapping a label puts exactly that row's Key on the clipboard and opens no link, that tapping a second label moves the underline, that Show removes it, and that the button still opens its own Value without touching the clipboard.

@@ -1,8 +1,9 @@
 /*
  * Lists a fixed set of chat-group numbers with their join links. Each row shows a localised label
  * with a Chinese ordinal and the group number, and its button opens the link through
- * Application.OpenURL. The list is built once in Init; Show, Refresh, Hide and UnInit do nothing,
- * so the rows persist for the panel's lifetime.
+ * Application.OpenURL. Tapping the label copies the bare group number to the system clipboard and
+ * underlines that label. The list is built once in Init; Show only clears the underline, and
+ * Refresh, Hide and UnInit do nothing, so the rows persist for the panel's lifetime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// The order of the pairs sets the row numbering, starting with the first pair as group one.
     /// </summary>
     private List<KeyValuePair<string, string>> InfoList; // Kv.Key:群号, Kv.Value:加群链接
+
+    /// <summary>
+    /// The label whose number was copied last, or null when none has been copied since the last Show.
+    /// </summary>
+    private TMP_Text CopiedLabel;
 
     public override void Init(params object[] args)
     {
@@ -36,6 +42,8 @@
 
     public override void Show(params object[] args)
     {
+        // The rows outlive a single opening, so a mark from the previous one has to be removed here.
+        MarkCopied(null);
         
     }
 
@@ -54,6 +62,41 @@
         
     }
 
+    private void CopyNumber(string number, TMP_Text label)
+    {
+        GUIUtility.systemCopyBuffer = number;
+        MarkCopied(label);
+    }
+
+    /// <summary>
+    /// Moves the underline to the given label; null leaves no label underlined.
+    /// </summary>
+    private void MarkCopied(TMP_Text label)
+    {
+        if (CopiedLabel != null)
+        {
+            CopiedLabel.fontStyle &= ~FontStyles.Underline;
+        }
+        CopiedLabel = label;
+        if (CopiedLabel != null)
+        {
+            CopiedLabel.fontStyle |= FontStyles.Underline;
+        }
+    }
+
+    /// <summary>
+    /// Handles clicks only, so that drags on a label still reach the objects above it.
+    /// </summary>
+    private class LabelClickHandler : MonoBehaviour, IPointerClickHandler
+    {
+        public UnityAction OnClick;
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            OnClick();
+        }
+    }
+
     private void ShowList()
     {
         ItemList.Init();
@@ -64,6 +107,10 @@
             int index = i;
             TransformContainer container = mContainer[ItemList.InstantiateItem()];
             container["Text"].TextMeshProUGUI.text = Singleton<LocalizationManager>.Instance.Format("江湖{0}群：{1}", Singleton<LocalizationManager>.Instance.GetChineseNumber(i + 1), InfoList[i].Key);
+            // The label copies the number for players who cannot use the link on this device.
+            TMP_Text label = container["Text"].TextMeshProUGUI;
+            label.raycastTarget = true;
+            label.gameObject.AddComponent<LabelClickHandler>().OnClick = () => CopyNumber(InfoList[index].Key, label);
             container["Button"].SetButtonOnClick(() =>
             {
                 Application.OpenURL(InfoList[index].Value);
